A four-byte value such as a serial number can be read out as a decimal number or printed as its eight digits, but there is no way to go in the other direction. Anyone who has the serial number as a number, or as text from a label or a settings file, has to pack the BCD bytes by hand, and it is easy to get that wrong without noticing. It should be possible to create the value directly from a number or from up to eight decimal digits of text, with leading zeros filled in. Input that does not fit should be refused with a clear exception.

The type holds device data such as a serial number in BCD, and today it only converts outwards. ToBCDInt folds the bytes into a decimal number, two digits per byte, and ToString prints each byte with the X2 format, which for BCD data shows the decimal digits. Neither has a counterpart. Whoever starts from the number has to know that each byte carries two decimal digits, one per nibble, and that the most significant pair comes first.

That knowledge does leak into callers. I know of a display example that fills an array with two zero bytes and an already packed BCD byte twice, and of a test that spells 4711 out as 0, 0, 0x47, 0x11. That is bearable for literals, but not for a number that arrives at run time. The tempting shortcut is to split the integer into its binary bytes. For 4711 that gives 00 00 12 67, because 4711 is 0x1267, and ToBCDInt then reads 1267. Nothing fails; the value simply stands for a different serial number.

So I want the inverse of each reading to live beside it. FromBCDInt takes the number and FromBCDString takes the digits. I prefer named static methods to further constructors, because a constructor taking an int would leave open whether the int is meant as a decimal number or as four raw bytes, and that is exactly the confusion I want to remove. The names follow ToBCDInt, so the pairing is easy to see.

FromBCDInt works from the last byte to the first. It takes the remainder by 100 as the next pair of digits, puts the tens in the high nibble and the units in the low nibble, and divides the number by 100. For 4711 the first pair is 11, which becomes 0x11, the second is 47, which becomes 0x47, and the remaining two bytes are zero. The bytes are 00 00 47 11, and the existing folding turns them back into 0, 0, 47 and finally 4711. With 12345678 all four bytes are used and come out as 12 34 56 78.

The range has to be checked, because the arithmetic would not object by itself. For 100000000 the four pairs would all be zero and the leading 1 would be dropped, giving the value for serial number 0. For -1 the last pair would be -1 and, in an unchecked build, the cast would leave FF in the last byte. Both are silent corruption, so anything below 0 or above 99999999 throws ArgumentOutOfRangeException. Zero is fine and gives four zero bytes.

For text I accept one to eight characters, each from '0' to '9', and throw FormatException otherwise. I compare the characters directly instead of relying on int.Parse alone, since its default style also allows surrounding spaces and a sign, and "+4711" is not how a serial number is written. Once the characters are known to be digits and there are at most eight of them, parsing cannot overflow, and the result always lies within what FromBCDInt takes. Null and empty text fall under the same refusal. The packing itself stays in one place, as the text route hands its number to FromBCDInt.

Short text is padded on the left, so "4711" and "00004711" give the same value. That matches the number route, where leading zeros cannot be expressed at all, and it is convenient for hand-typed input. Nine characters are refused even when the first is a zero, because such text is not an eight-digit serial number and more likely a typing slip than an intention.

One limit is worth stating. The round trip holds from number to bytes and back, but from bytes to number and back only when every nibble is a decimal digit. A last byte of 1A is read as 1 times 10 plus 10, which is 20, and creating a value from 20 gives a last byte of 20, not 1A. Likewise ToString gives "0000001A" for such data, and the text route refuses it. I leave both readings as they are, since callers may rely on what they get for odd data; the comment on ToBCDInt only gains a pointer to its counterpart.

Tests should pin down that 4711 and "4711" both equal the value built from 0, 0, 0x47, 0x11, that 0 and 99999999 survive a round trip through ToBCDInt, and that "00004711" comes back unchanged from ToString. On the refusing side, -1 and 100000000 should throw for numbers, and null, an empty string, "12A4", " 4711" and a nine-digit text should throw FormatException. The only other needs are imports for the exception types and the invariant culture, and constants for the byte count, the digit count and the largest number.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Melvitia.Types
@@ -9,6 +11,14 @@
     public class FourBytesType
     {
         #region Variables
+
+        private const int ByteCount = 4;
+
+        // Each byte holds two BCD digits.
+        private const int DigitCount = 2 * ByteCount;
+
+        // The largest number that fits in eight BCD digits.
+        private const int MaxBCDInt = 99999999;
 
         private readonly byte[] data;
 
@@ -31,6 +41,7 @@
 
         /// <summary>
         /// Reads the bytes as eight BCD digits, e.g. 12 34 56 78 (hex) gives 12345678.
+        /// <see cref="FromBCDInt"/> goes the other way.
         /// </summary>
         public int ToBCDInt()
         {
@@ -44,11 +55,51 @@
         }
 
         /// <summary>
+        /// Creates the value that holds a number as eight BCD digits, filled with leading zeros,
+        /// e.g. 4711 gives 00 00 47 11 (hex).
+        /// </summary>
+        /// <param name="value">The number, 0 to 99999999.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative or has more than eight digits.</exception>
+        public static FourBytesType FromBCDInt(int value)
+        {
+            if (value < 0 || value > MaxBCDInt)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number must be from 0 to 99999999.");
+            }
+
+            byte[] bytes = new byte[ByteCount];
+            for (int i = ByteCount - 1; i >= 0; i--)
+            {
+                int pair = value % 100;
+                bytes[i] = (byte)(((pair / 10) << 4) | (pair % 10));
+                value /= 100;
+            }
+
+            return new FourBytesType(bytes);
+        }
+
+        /// <summary>
         /// Returns the bytes as hexadecimal digits, which for BCD data are the decimal digits, e.g. "12345678".
         /// </summary>
         public override string ToString()
         {
             return string.Concat(data.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Creates the value from its decimal digits as text, filled with leading zeros,
+        /// e.g. "4711" and "00004711" both give 00 00 47 11 (hex).
+        /// </summary>
+        /// <param name="digits">One to eight decimal digits, without sign or spaces.</param>
+        /// <exception cref="FormatException">The text is anything but one to eight decimal digits.</exception>
+        public static FourBytesType FromBCDString(string digits)
+        {
+            if (string.IsNullOrEmpty(digits) || digits.Length > DigitCount || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                throw new FormatException("The text must consist of one to eight decimal digits.");
+            }
+
+            return FromBCDInt(int.Parse(digits, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
